The display text for a driver can only be produced in German. The salutation and every label, from "Anrede" to "Nationalität", are fixed, so a clerk or partner office that does not read German has to guess what each line means. Let the caller say which language the text is for: German labels and salutations for any German culture, English ones for every other culture. Asking with a missing culture should fail clearly. Existing callers that state no language must get exactly the German text they get today, and the driver's own data must not be translated.

ToRichTextBoxString builds a block of text from the driver's properties, one line per item, each line starting with a label that is padded with spaces so the values stand in one column. The labels are German literals inside the concatenations, and the salutation is set to "Frau" or "Herr" from the gender code. The method takes no parameter, so there is no point at which a caller can ask for anything else.

That is a real limit for this type in particular. The lines carry the numbers (1), (2) and (3), and there is a nationality line, so the text probably gets read next to licences and drivers from other countries. A reader without German can work out a name, but "Geburtsdatum / Ort" or "Anrede" is not obvious. The data is fine; only the wording around it is tied to one language.

The parameterless method has to stay as it is from the outside. I know that ws.cs appends its result directly to a longer text with sText += Body.DriverInformation.ToRichTextBoxString(), so its name, return type and output must all hold. I therefore keep it and let it pass the German culture to a second overload that does the building. An optional parameter would also compile for that call, but it would replace the parameterless signature, and a CultureInfo default could only be null, which would then need a hidden meaning.

For the argument I choose CultureInfo over a boolean. A call ending in true says nothing about language at the place where it is written, while a culture does, and a caller that already has the user's culture can hand it over directly. It needs one more using directive, System.Globalization, from the standard library. An enum of supported languages would be another public type to maintain for just two values.

The choice itself rests on TwoLetterISOLanguageName being "de". This covers the neutral German culture as well as de-DE, de-AT and de-CH, without a list of regions. Everything else gets English, including French, Polish and the invariant culture. I considered throwing for languages that have no labels, but that would make every caller map its culture first, and English is the more useful answer for a foreign reader. I state this rule in the method's documentation, because a caller passing fr-FR should know what comes back.

A null culture is different from an unsupported one. It most likely means a mistake in the caller, and silently choosing either language would hide it. The new overload throws ArgumentNullException with the parameter name before any text is built. The old entry point always supplies a culture, so this cannot reach the present callers.

The wording I keep inline, as pairs. A small private helper, SelectText, takes the flag and the two texts and returns one of them. With the German and English label on neighbouring source lines, it is easy to see that both have the same width, and that matters because the padding is part of the layout. Two complete copies of the method would be simpler to write, but then each later change to a line or its order would have to be made twice. A resource file would be heavy for seven short texts.

Take a driver with gender code F, family name "Muster" and first name "Anna". Today the only possible result begins with the label "Anrede:" followed by "Frau", then "(1) Familienname:" with "Muster" and "(2) Vorname:" with "Anna". With the culture en-GB the same object gives "Salutation:" with "Ms", "(1) Surname:" with "Muster" and "(2) First name:" with "Anna". With de-AT, or with no argument at all, the German lines come back as before, because the German literals keep every character and every space.

A second driver shows the sparse case. If Gender is null, the salutation remains an empty string and the first line is only the label; that is true today and stays true in both languages, with "Salutation:" in place of "Anrede:" for English. If Nationality is null, the last line is left out altogether, again in both languages. I leave this difference between the two items alone, since altering it would change what existing callers receive.

The values themselves are not translated. NationalityDesc is appended as it stands in the object, so an English text can contain a German description if that is what the data holds. The date still goes through ELREVEXDate.Base20062Print in both languages. That function takes no culture in this call, so the date probably has the same form either way. Changing the form of the date would be a separate decision, and a date that looks the same in both texts is easier to compare.

For the English words I choose "Ms" and "Mr", since the gender code says nothing about marital status. "Birth date / place" follows the German order of date and then place, and it is short enough to leave a gap before the value in the existing column. The numbers in brackets stay in the English labels, because they tie the line to the same item whichever language is used.

A test should first pin the parameterless result character for character for a fully filled driver, and check that passing de-DE and de-AT gives an equal string. Next it should check the five English labels and both salutations for en-GB, and that fr-FR yields the same text as en-GB. One case each for a null Gender and a null Nationality in English guards the sparse output, and a null culture should raise ArgumentNullException. Finally, it is worth asserting that the values begin at the same column in both languages, since a miscounted space is the slip most easily made here.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using ELREVEX.Tools;
 
@@ -25,8 +26,29 @@
         
         private DriverInformationTypeGender genderField;
 
+        /// <summary>
+        /// Returns the driver information as display text with German labels.
+        /// </summary>
         public string ToRichTextBoxString()
         {
+            return this.ToRichTextBoxString(CultureInfo.GetCultureInfo("de"));
+        }
+
+        /// <summary>
+        /// Returns the driver information as display text in the language of the given culture.
+        /// Only the labels and the salutation depend on the language, the values of the
+        /// driver are taken over as they are.
+        /// </summary>
+        /// <param name="culture">
+        /// Any German culture selects German texts, every other culture selects English texts.
+        /// </param>
+        public string ToRichTextBoxString(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+            bool bGerman = culture.TwoLetterISOLanguageName == "de";
             string strRetVal = string.Empty;
             string strAnrede = string.Empty;
             if (this.Gender != null)
@@ -34,22 +56,41 @@
                 switch (this.Gender.GenderCode)
                 {
                     case GenderType.F:
-                        strAnrede = "Frau";
+                        strAnrede = SelectText(bGerman, "Frau", "Ms");
                         break;
                     case GenderType.M:
-                        strAnrede = "Herr";
+                        strAnrede = SelectText(bGerman, "Herr", "Mr");
                         break;
                 }
             }
-            strRetVal += "Anrede:                   " + strAnrede + "\r\n";
-            strRetVal += "(1) Familienname:         " + this.FamilyName + "\r\n";
-            strRetVal += "(2) Vorname:              " + this.FirstName + "\r\n";
-            strRetVal += "(3) Geburtsdatum / Ort:   " + ELREVEX.Tools.ELREVEXDate.Base20062Print(this.DateOfBirth) + " / " + this.PlaceOfBirth + "\r\n";
+            strRetVal += SelectText(bGerman,
+                "Anrede:                   ",
+                "Salutation:               ") + strAnrede + "\r\n";
+            strRetVal += SelectText(bGerman,
+                "(1) Familienname:         ",
+                "(1) Surname:              ") + this.FamilyName + "\r\n";
+            strRetVal += SelectText(bGerman,
+                "(2) Vorname:              ",
+                "(2) First name:           ") + this.FirstName + "\r\n";
+            strRetVal += SelectText(bGerman,
+                "(3) Geburtsdatum / Ort:   ",
+                "(3) Birth date / place:   ") + ELREVEX.Tools.ELREVEXDate.Base20062Print(this.DateOfBirth) + " / " + this.PlaceOfBirth + "\r\n";
             if (this.Nationality != null)
             {
-                strRetVal += "Nationalität:             " + this.Nationality.NationalityCode + " - " + this.Nationality.NationalityDesc + "\r\n";
+                strRetVal += SelectText(bGerman,
+                    "Nationalität:             ",
+                    "Nationality:              ") + this.Nationality.NationalityCode + " - " + this.Nationality.NationalityDesc + "\r\n";
             }
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Selects the German or the English version of a display text.
+        /// Both versions of a label must have the same width to keep the values aligned.
+        /// </summary>
+        private static string SelectText(bool bGerman, string strGerman, string strEnglish)
+        {
+            return bGerman ? strGerman : strEnglish;
         }
 
         /// <remarks/>
